In the volume balance dialog, an unlaned U-turn with zero volume is left out of the grid, and the keyboard offers no way to bring it in, so its first volume cannot be entered there. Let Ctrl+U show or hide such U-turns for the current approach.

FormCreate sets ob.ToAddUTurns to false for approaches 1 to 9, and the comment there spells out the result: while a flag is false, an unlaned U-turn with zero volume gets no column in SetupColumnsD and no row in Setup. FormKeyDown hands every key to the base handler and otherwise reacts only to A. The flag is therefore exactly the switch I need, but the key handler gives the user no way to flip it. A U-turn that starts at zero stays out of reach in this grid.

I reuse that flag instead of loosening the zero-volume rule, because always showing empty U-turns would clutter the grid for everyone who does not need them. Ctrl+U inverts the entry for PropFormApproachId and calls UpdateData, which should rebuild columns and rows from the flag. I require exactly the Control modifier so that a plain U or Ctrl+Shift+U does nothing new, and I ignore auto-repeat so that holding the keys does not make the grid flicker between the two states.

Take an approach whose flag is false and whose unlaned U-turn has volume 0. Today Ctrl+U only reaches the base handler, and the flag stays false. With the change the first press makes it true and rebuilds the grid, so the U-turn appears; a second press makes it false and the U-turn goes away again. A U-turn that has been given volume in between should stay, since the rule in the comment only hides those with zero volume.

The rebuild can replace the cell that has focus, so I focus PropertyGrid first; that probably also commits a value still being typed, which needs checking by hand. It also has to be checked that the base handler has no meaning of its own for Ctrl+U. The comment saying that other keys only reach the base handler stops being true and needs rewording. A test should pin down that two presses restore the first state, that other approaches' flags stay false, and that A still logs the focused control.

@@ -104,6 +104,7 @@
 
             // Clears the U-turn flags for approaches 1 to 9. While a flag is false, an unlaned
             // U-turn with zero volume gets no column in SetupColumnsD and no row in Setup.
+            // Ctrl+U flips the flag of the current approach, see FormKeyDown.
             for (int apprchindex = 1; apprchindex <= 9; apprchindex++)
             {
                 ob.ToAddUTurns[apprchindex] = false;
@@ -165,8 +166,20 @@
         {
             System.Windows.Controls.Control Sel = new System.Windows.Controls.Control();
             base.FormKeyDown(Sender, e);
+            // Ctrl+U shows or hides the unlaned, zero-volume U-turns of the current approach.
+            // Auto-repeat is ignored so that holding the keys flips the flag only once.
+            if (e.Key == System.Windows.Input.Key.U
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && !e.IsRepeat)
+            {
+                // The rebuild may replace the focused cell, so focus moves to the grid first.
+                PropertyGrid.Focus();
+                ob.ToAddUTurns[PropFormApproachId] = !ob.ToAddUTurns[PropFormApproachId];
+                UpdateData();
+                e.Handled = true;
+            }
             // Pressing A writes the focused control's type name and width to the project error
-            // log; other keys only reach the base handler.
+            // log; keys other than A and Ctrl+U only reach the base handler.
             if (e.Key == System.Windows.Input.Key.A)
             {
                 Sel = System.Windows.Input.FocusManager.GetFocusedElement(this) as System.Windows.Controls.Control;
